Loading a saved text column spells out the whole stored field order separately for every stream version, so the same reads are repeated four times. The next field or version means copying the longest list again, and one misplaced read there silently shifts everything after it. Describe the stored order once for all versions, and make it clear which version introduced which fields. Streams of versions 0 to 3 must load exactly as they do today, including the defaults for fields they lack. Unknown versions must still be rejected, and saving must keep producing the same version 3 layout.

Deserialize reads a version number and switches on it, and each of the four cases builds a CsvColumnText through its own object initializer. Version 0 reads five fields, version 1 sixteen, version 2 seventeen and version 3 eighteen. That is fifty-six read expressions for a type that has eighteen stored fields, and most of them are word-for-word repeats.

The versions are far closer to each other than that shape suggests. Version 1 keeps the version 0 order and inserts a run of ten options between ExtractTextSettings and Blacklist, with CursorInfo at the end. Version 2 inserts View after Description. Version 3 inserts FieldId after Name. No version drops a field or swaps two of them, so each older layout is simply the newest one with some fields left out.

The cost shows when someone adds a field. They have to copy the version 3 initializer, put the new read in the right spot and keep the copy in step with Serialize. The flags in the middle make this risky: AlwaysCheck, Required, CheckIfBlank, CheckIfNotBlank, Uppercase and AlignRight are all read as booleans in a row, so two swapped lines compile, load without any exception and quietly exchange two settings. The comment above case 3 already warns that its order must mirror Serialize exactly, and only care enforces that.

Because the history is purely additive, I can read all versions through one sequence and guard each insertion with the version that introduced it. FieldId is read only from version 3 on, View only from version 2 on, and the options and CursorInfo only from version 1 on. Name, Enabled, Description, ExtractTextSettings and Blacklist are read unconditionally, because all four layouts have them.

I give the three thresholds names, with a fourth constant for the version being written. A bare comparison with 2 says nothing about why View is skipped, while a named threshold records which layout brought the field in. The written version then serves two purposes: Serialize emits it as the tag, and Deserialize uses it as the upper limit of what it accepts, so the two cannot drift apart when the number rises.

One alternative is to keep the switch and move only the shared tail into a helper. That shortens the cases but still leaves four places that state the order of the leading fields, which is exactly where View and FieldId were inserted. Another is to chain upgrades, turning an old stream into the next version before reading it. That is heavy machinery for a format that has only ever gained fields, so I pass on both.

The ten consecutive options, from AllowExtractText to TextTypeId, deserve a pair of private methods, one that reads them and one that writes them, placed next to each other. The stretch most prone to a silent swap then sits on one screen in both directions. Blacklist stays outside the pair because version 0 has it without the options, and CursorInfo stays outside because it follows Blacklist in the stream.

Defaults need care. Today an initializer assigns only the properties its case names, so everything else keeps what the constructor and the member initializers set. In the new form I create the column first and assign only what the guards let through, which has the same effect. I must not write an else branch that sets a substitute value, since that would state the defaults in a second place.

Take a version 0 stream holding 0, "Total", true, an empty description, the extract settings and the blacklist. Today case 0 reads those five fields and returns a column with CheckIfBlank true, View at InputManualNavigation and a fresh FieldId. In the new sequence the version 3 and version 2 guards are false, so after "Total" the next read is the boolean for Enabled, then the description, then the extract settings. The version 1 guard is false too, so the blacklist comes next and CursorInfo is not read. It makes the same five reads in the same order and ends with the same result.

Now take a version 2 stream that starts 2, "Total", true, an empty description and then an integer for View. Case 2 reads that integer right after Description and continues with the extract settings. In the new form the FieldId guard compares 3 with 2 and skips the Guid, the View guard compares 2 with 2 and reads the integer, and the options follow because 1 is not above 2. FieldId keeps the value generated in the constructor, as it does today.

The switch rejects anything outside 0 to 3 through its default branch, and that includes negative numbers. A check against the upper limit alone would let -1 through and treat it like version 0, so the condition has to test both ends. A tag of 4 or of -1 therefore still raises DeserializeException with the type and the version, before any field is read.

On the writing side nothing about the stream may move. Serialize still emits 3, then Name, FieldId, Enabled, Description, View and ExtractTextSettings, then the ten options in their present order, then Blacklist and CursorInfo. The public members and the parameterless constructor also stay as they are, which matters because the setup dialog assigns many of these members directly and other code creates the column with a plain constructor call.

Several comments need to follow. The Deserialize summary explains the defaults by the way an object initializer runs, and the Serialize comment asks for a matching case; neither will be true. The one on CheckIfBlank says that a column loaded from any version already has the flag set, which is misleading even now, since versions 1 to 3 overwrite it with the stored boolean. I also want a note on FieldId, because a stream older than version 3 carries none and so gets a different id on each load until the column is saved again.

A test should feed one hand-built stream per version, with distinct values for neighbouring flags so that a swap cannot hide, and check every field, including the defaults the older versions leave alone. Placing a known marker after the column and reading it back would show that exactly the right number of fields is consumed. Beyond that, a save and load round trip should preserve all eighteen fields, and the tags -1 and 4 should both throw.

@@ -1,7 +1,7 @@
 /*
  * Defines a CSV column that validates text values, stores its settings in a versioned serialized
  * stream and edits them through a setup dialog. Deserialize reads a version number, then reads the
- * fields in the order that version laid them out, and builds a fresh instance. Serialize always
+ * fields into a fresh instance in one shared order, skipping what that version lacks. Serialize always
  * writes the newest layout, version 3. Error rejects blank values when the column is required,
  * then validates non-blank values unless the view is read-only. Validation builds the text type
  * once from TextTypesSettings and TextTypeId, caches it, and checks the blacklist only when the
@@ -26,127 +26,101 @@
     public class CsvColumnText : ICsvColumn, ISerializable
     {
         /// <summary>
-        /// Stored as an int in versions 1 to 3; a version 0 stream leaves it at the enum's default
-        /// value.
+        /// Stored as an int from VersionOptions on; an older stream leaves it at the enum's
+        /// default value.
         /// </summary>
         public FieldCursorInfo CursorInfo;
 
         #region Serialize
 
         /// <summary>
+        /// The layout that Serialize writes, and the newest one that Deserialize accepts.
+        /// </summary>
+        private const int SerializeVersion = 3;
+
+        /// <summary>
+        /// First layout with the text type, check flags and cursor data.
+        /// </summary>
+        private const int VersionOptions = 1;
+
+        /// <summary>
+        /// First layout with View, stored right after Description.
+        /// </summary>
+        private const int VersionView = 2;
+
+        /// <summary>
+        /// First layout with FieldId, stored right after Name.
+        /// </summary>
+        private const int VersionFieldId = 3;
+
+        /// <summary>
         /// Returns a new object rather than filling this one. Fields that an older version lacks
-        /// keep the constructor and initializer defaults, because an object initializer runs after
-        /// the constructor. For example, a version 0 stream yields View = InputManualNavigation,
+        /// keep the constructor and initializer defaults, because the version guards skip their
+        /// assignment. For example, a version 0 stream yields View = InputManualNavigation,
         /// CheckIfBlank = true, the TextTypeMask type id and a newly generated FieldId.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
-            switch (version)
-            {
-                case 0:
-                    return new CsvColumnText
-                    {
-                        Name = reader.ReadString(),
-                        Enabled = reader.ReadBoolean(),
-                        Description = reader.ReadString(),
-                        ExtractTextSettings = reader.Read<ExtractTextSettings>(),
-                        Blacklist = reader.Read<BlacklistSettings>()
-                    };
-
-                // Version 1 adds the text type, check flags and cursor data, but no View or
-                // FieldId.
-                case 1:
-                    return new CsvColumnText
-                    {
-                        Name = reader.ReadString(),
-                        Enabled = reader.ReadBoolean(),
-                        Description = reader.ReadString(),
-                        ExtractTextSettings = reader.Read<ExtractTextSettings>(),
-                        AllowExtractText = reader.ReadBoolean(),
-                        DefaultTool = reader.ReadInt32(),
-                        AlwaysCheck = reader.ReadBoolean(),
-                        Required = reader.ReadBoolean(),
-                        CheckIfBlank = reader.ReadBoolean(),
-                        CheckIfNotBlank = reader.ReadBoolean(),
-                        Uppercase = reader.ReadBoolean(),
-                        AlignRight = reader.ReadBoolean(),
-                        TextTypesSettings = reader.ReadDictionaryGuidArrayBytes(),
-                        TextTypeId = reader.ReadGuid(),
-                        Blacklist = reader.Read<BlacklistSettings>(),
-                        CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-
-                    };
-                // Version 2 differs from version 1 only by View, which is read right after
-                // Description.
-                case 2:
-                    return new CsvColumnText
-                    {
-                        Name = reader.ReadString(),
-                        Enabled = reader.ReadBoolean(),
-                        Description = reader.ReadString(),
-
-                        View = (FieldView)reader.ReadInt32(),
-                        ExtractTextSettings = reader.Read<ExtractTextSettings>(),
-                        AllowExtractText = reader.ReadBoolean(),
-                        DefaultTool = reader.ReadInt32(),
-                        AlwaysCheck = reader.ReadBoolean(),
-                        Required = reader.ReadBoolean(),
-                        CheckIfBlank = reader.ReadBoolean(),
-                        CheckIfNotBlank = reader.ReadBoolean(),
-                        Uppercase = reader.ReadBoolean(),
-                        AlignRight = reader.ReadBoolean(),
-                        TextTypesSettings = reader.ReadDictionaryGuidArrayBytes(),
-                        TextTypeId = reader.ReadGuid(),
-                        Blacklist = reader.Read<BlacklistSettings>(),
-                        CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                    };
-                // Version 3 adds FieldId right after Name, and its read order must mirror
-                // Serialize exactly.
-                case 3:
-                    return new CsvColumnText
-                    {
-                        Name = reader.ReadString(),
-                        FieldId = reader.ReadGuid(),
-                        Enabled = reader.ReadBoolean(),
-                        Description = reader.ReadString(),
-
-                        View = (FieldView)reader.ReadInt32(),
-                        ExtractTextSettings = reader.Read<ExtractTextSettings>(),
-                        AllowExtractText = reader.ReadBoolean(),
-                        DefaultTool = reader.ReadInt32(),
-                        AlwaysCheck = reader.ReadBoolean(),
-                        Required = reader.ReadBoolean(),
-                        CheckIfBlank = reader.ReadBoolean(),
-                        CheckIfNotBlank = reader.ReadBoolean(),
-                        Uppercase = reader.ReadBoolean(),
-                        AlignRight = reader.ReadBoolean(),
-                        TextTypesSettings = reader.ReadDictionaryGuidArrayBytes(),
-                        TextTypeId = reader.ReadGuid(),
-                        Blacklist = reader.Read<BlacklistSettings>(),
-                        CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                    };
-
-                // An unknown version, such as one newer than 3, stops loading with an exception
-                // instead of misreading the fields.
-                default:
-                    throw new DeserializeException(GetType(), version);
-            }
-        }
-
-        public void Serialize(TextSerializer writer)
-        {
-            // The version tag comes first, so Deserialize can choose the layout. Adding or
-            // reordering a field needs a new number and a matching case.
-            writer.Write(3);
-
-            writer.Write(Name);
-            writer.Write(FieldId);
-            writer.Write(Enabled);
-            writer.Write(Description);
-
-            writer.Write((int)View);
-            writer.Write(ExtractTextSettings);
+            // An unknown version, such as one newer than SerializeVersion, stops loading with an
+            // exception instead of misreading the fields.
+            if (version < 0 || SerializeVersion < version)
+            {
+                throw new DeserializeException(GetType(), version);
+            }
+
+            // The read order must mirror Serialize exactly. Each guard names the version that
+            // introduced the fields behind it; unguarded fields exist in every version.
+            CsvColumnText column = new CsvColumnText();
+            column.Name = reader.ReadString();
+            if (VersionFieldId <= version)
+            {
+                column.FieldId = reader.ReadGuid();
+            }
+            column.Enabled = reader.ReadBoolean();
+            column.Description = reader.ReadString();
+
+            if (VersionView <= version)
+            {
+                column.View = (FieldView)reader.ReadInt32();
+            }
+            column.ExtractTextSettings = reader.Read<ExtractTextSettings>();
+            if (VersionOptions <= version)
+            {
+                column.ReadOptions(reader);
+            }
+            column.Blacklist = reader.Read<BlacklistSettings>();
+
+            if (VersionOptions <= version)
+            {
+                column.CursorInfo = (FieldCursorInfo)reader.ReadInt32();
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reads the run of fields that VersionOptions introduced between ExtractTextSettings and
+        /// Blacklist. The order must match WriteOptions.
+        /// </summary>
+        private void ReadOptions(TextDeserializer reader)
+        {
+            AllowExtractText = reader.ReadBoolean();
+            DefaultTool = reader.ReadInt32();
+            AlwaysCheck = reader.ReadBoolean();
+            Required = reader.ReadBoolean();
+            CheckIfBlank = reader.ReadBoolean();
+            CheckIfNotBlank = reader.ReadBoolean();
+            Uppercase = reader.ReadBoolean();
+            AlignRight = reader.ReadBoolean();
+            TextTypesSettings = reader.ReadDictionaryGuidArrayBytes();
+            TextTypeId = reader.ReadGuid();
+        }
+
+        /// <summary>
+        /// Writes the same run of fields. The order must match ReadOptions.
+        /// </summary>
+        private void WriteOptions(TextSerializer writer)
+        {
             writer.Write(AllowExtractText);
             writer.Write(DefaultTool);
             writer.Write(AlwaysCheck);
@@ -157,6 +131,23 @@
             writer.Write(AlignRight);
             writer.Write(TextTypesSettings);
             writer.Write(TextTypeId);
+        }
+
+        public void Serialize(TextSerializer writer)
+        {
+            // The version tag comes first, so Deserialize knows which fields follow. A new field
+            // needs a higher SerializeVersion, a constant for the version that introduces it and
+            // a read guarded by that constant at the same position in Deserialize.
+            writer.Write(SerializeVersion);
+
+            writer.Write(Name);
+            writer.Write(FieldId);
+            writer.Write(Enabled);
+            writer.Write(Description);
+
+            writer.Write((int)View);
+            writer.Write(ExtractTextSettings);
+            WriteOptions(writer);
             writer.Write(Blacklist);
 
             writer.Write((int)CursorInfo);
@@ -173,8 +164,8 @@
         public bool AlwaysCheck { get; set; }
         public bool Required { get; set; }
         /// <summary>
-        /// Starts as true, so a column built by the constructor or loaded from any version already
-        /// has this flag set.
+        /// Starts as true. A stream older than VersionOptions has no value for it and leaves it
+        /// set; any later stream overwrites it with the stored value.
         /// </summary>
         public bool CheckIfBlank { get; set; } = true;
         public bool CheckIfNotBlank { get; set; }
@@ -231,6 +222,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Generated by the constructor. A stream older than VersionFieldId carries no id, so each
+        /// load of it yields a new one until the column is saved again.
+        /// </summary>
         public Guid FieldId { get; set; }
 
         public bool Enabled { get; set; }
